Exchange rates are fetched only once when the controller starts. In a session that stays open for a long time, the displayed conversions go stale. An optional refresh interval should be configurable in the inspector. When it is left unset, behaviour should stay exactly as it is today.

Today `Start` builds one `ClientRequest<ExchangeRates>` and wires its success event to `onExchangeReceived.Call`. It then starts a single `Get` coroutine for the price URL. Once that response arrives, nothing asks again. `exchangeRates` and every view listening on `OnExchangeReceived` keep the first values for the rest of the session. The class summary even says the rates are fetched "once at start". For a wallet-style screen left open for hours, that is a real gap.

I want a serialized `refreshInterval` in seconds, defaulting to 0, so existing scenes keep their single fetch. `Start` will hand off to one coroutine that loops. Each pass builds a fresh request, yields on the `Get` coroutine until it finishes, and then waits `refreshInterval` seconds before the next pass. The loop stops when the interval is zero or less. I considered reusing one `ClientRequest` instance across passes. A new one per pass is cleaner, though: its listener registration is tied to that request, and `Get` already creates a new `UnityWebRequest` for every send anyway. Using `InvokeRepeating` was the other option. I rejected it because it would fire new requests while an earlier one may still be retrying network errors every five seconds, and responses could pile up. Waiting on the previous `Get` means the interval counts from when a response completes, so requests never overlap. The query string, including the six symbols that must match the `ExchangeRates` fields, stays the same. The summary comment needs to mention the optional refresh.

Edge cases follow from this design. Suppose the interval is raised from 0 to a positive value after the first fetch has finished. The loop has already ended, so no refresh starts. The value is meant to be set in the inspector before play. A negative value behaves like 0. An HTTP error ends that pass without updating the rates, and with a positive interval the next pass tries again.

As examples: with `refreshInterval` 0 there is exactly one request, as now. With 60, the first response updates `exchangeRates` and `CurrencyView` shows it. Sixty seconds later a second request goes out, and a successful reply fires `OnExchangeReceived` again with the new values. A test should pin that 0 yields a single event and that a positive interval yields repeated ones.

@@ -4,8 +4,8 @@
 using UnityEngine.Networking;
 
 /// <summary>
-/// Fetches exchange rates for currencyID once at start and exposes them, together with balance
-/// changes, to views.
+/// Fetches exchange rates for currencyID at start, and again every refreshInterval seconds when
+/// that is positive, and exposes them, together with balance changes, to views.
 /// </summary>
 public class CurrencyController : MonoBehaviour
 {
@@ -29,13 +29,30 @@
     /// </summary>
     public IViewEvent<float> OnBalanceUpdated { get { return main.CurrencyEarned.OnValueChanged; } }
 
+    // Seconds to wait after a response before fetching the rates again. Zero or less fetches once.
+    [SerializeField]
+    float refreshInterval = 0f;
+
     void Start()
     {
-        ClientRequest<ExchangeRates> exchangeRequest = new ClientRequest<ExchangeRates>();
-        exchangeRequest.OnResponseSuccess.AddListener(onExchangeReceived.Call);
+        StartCoroutine(FetchExchangeRates());
+    }
+
+    IEnumerator FetchExchangeRates()
+    {
         // The six target symbols must match the ExchangeRates field names, because JsonUtility
         // fills fields by exact key. A missing key leaves that rate at 0.
-        StartCoroutine(exchangeRequest.Get(exchangeURL + "?fsym=" + currencyID.ToUpper() + "&tsyms=USD,EUR,GBP,CHF,CNY,JPY"));
+        string address = exchangeURL + "?fsym=" + currencyID.ToUpper() + "&tsyms=USD,EUR,GBP,CHF,CNY,JPY";
+        do
+        {
+            ClientRequest<ExchangeRates> exchangeRequest = new ClientRequest<ExchangeRates>();
+            exchangeRequest.OnResponseSuccess.AddListener(onExchangeReceived.Call);
+            yield return StartCoroutine(exchangeRequest.Get(address));
+
+            if (refreshInterval > 0)
+                yield return new WaitForSeconds(refreshInterval);
+        }
+        while (refreshInterval > 0);
     }
 
     void OnEnable()
